The Execute method of FinalizeDeckSelectionCommand mixes the order of the finalising steps with the details of each one. The built-in lookup, the player deck fallback and the filling of the superpower overrides are all spelled out inline. The rule that a recipe deck must be rebuilt before the player deck is looked up rests only on a comment between two neighbouring calls. ProcessDeck, meanwhile, is a wrapper around a single statement. Simplify the command so that Execute reads as a short sequence and the rebuild rule belongs to the player deck lookup itself. Behaviour must stay exactly as it is.

Execute has four jobs: find the DeckData for the selected id, apply the hacked superpower option, store the deck, and hand it to a processor. The last two take one line each, while the first two are written out in full, so most of the method is detail. The variable data is declared without a value and assigned in either the try or the catch, which means I have to read both branches before I know what the later steps work on.

The more awkward part is the fallback. When GetDeck throws MissingDeckException, the catch calls UpdateRecipeDeck and then GetDataFromCustomDeck, and the comment there has to say that the first runs before the second. GetDataFromCustomDeck looks self-sufficient by its name, yet calling it alone would convert a deck that has not been rebuilt from its recipe. The order is part of what fetching a player deck means here, so I want the rebuild as the first step inside GetDataFromCustomDeck, where nobody can call the lookup and forget it.

With that in place, the choice between built-in and player deck becomes a small method, ResolveDeckData, which returns from the try or from the catch. Execute then gets its deck in one assignment. I keep the exception as the signal for a player deck. Asking beforehand whether the id is a built-in one would need a query on DeckDataService that I would have to check for, and it would alter how the lookup works rather than simplify this command.

The override loop moves to OverrideSuperpowers, but the test of UseHackedSuperpowerCards stays in Execute. That way the main sequence still shows that the step is optional, and the method does what its name says whenever it is called. ProcessDeck goes the other way: it only wraps DeckProcessor.Decide().ProcessDeck, and it shares its name with the method it calls, so I put that call straight into Execute. The comment about ids without a recipe describes the null-or-empty check in UpdateRecipeDeck, so it belongs beside that check.

Take a selection whose id is "starter" and suppose GetDeck knows it. Today data receives that deck, the catch is skipped, and SetDeck gets "starter" with the same object. Afterwards ResolveDeckData returns that object directly and SetDeck receives the same pair. Now take "mine", which GetDeck rejects with MissingDeckException, with an associated recipe "r1". Today BuildAndAssociateDeck("r1") runs, then FindDeckById("mine"), then ConvertToDeckData. Afterwards the same three calls happen in the same order, only the build sits two methods deeper and the other two one method deeper. If the recipe id is null or empty, the build is skipped in both forms.

For the debug option, suppose the list holds 5 and 9. It is cleared and then filled by a loop that runs four times, so it ends with four entries equal to CHEAT_CARD_ID, both now and afterwards. With the option off, the list keeps 5 and 9. The overrides are still written before SetDeck and before the processor runs, which matters because both receive the very object that was altered.

Exceptions need a moment's care. The fallback stays inside the catch block, so anything thrown while rebuilding, finding or converting the player deck still leaves Execute, and a second MissingDeckException from there is not caught by the same handler. Any other exception type from GetDeck still passes through untouched. The command is bound by type with .To<FinalizeDeckSelectionCommand>() in the game entry flow, and neither the class name nor the signature of Execute changes. The methods I touch besides Execute are all private, so no caller has to adapt.

A test should pin the order on the fallback path: the recipe build comes before FindDeckById, and no build happens for an empty recipe id. It should also check that a built-in id never reaches PlayerDeckProvider, and that with the debug option on, the stored deck already carries the four override entries when SetDeck is called.

@@ -99,46 +99,51 @@
 		public override void Execute()
 		{
 			string deckId = GameConfig.PlayerSelectionData.DeckId;
-			DeckData data;
+			DeckData data = ResolveDeckData(deckId);
+			if (CheatsConfig.UseHackedSuperpowerCards)
+			{
+				OverrideSuperpowers(data);
+			}
+			ConfigurableDeckDataService.SetDeck(deckId, data);
+			DeckProcessor.Decide().ProcessDeck(data);
+		}
+
+		private DeckData ResolveDeckData(string deckId)
+		{
 			try
 			{
-				data = DeckDataService.GetDeck(deckId);
+				return DeckDataService.GetDeck(deckId);
 			}
 			catch (MissingDeckException)
 			{
-				// Runs before the player deck lookup below. It does nothing for an id that has no
-				// associated recipe, whether the recipe id is null or empty.
-				UpdateRecipeDeck(deckId);
-				data = GetDataFromCustomDeck(deckId);
+				return GetDataFromCustomDeck(deckId);
 			}
-			if (CheatsConfig.UseHackedSuperpowerCards)
-			{
-				data.SuperpowerOverrideCardIds.Clear();
-				// Whatever the list held before, it ends with exactly four entries, all equal to
-				// the cheat card id.
-				for (int i = 0; i < 4; i++)
-				{
-					data.SuperpowerOverrideCardIds.Add(CHEAT_CARD_ID);
-				}
-			}
-			ConfigurableDeckDataService.SetDeck(deckId, data);
-			ProcessDeck(data);
 		}
 
 		private DeckData GetDataFromCustomDeck(string deckId)
 		{
+			// The rebuild has to come first, so that the lookup below finds the deck as its recipe
+			// now defines it.
+			UpdateRecipeDeck(deckId);
 			PlayerDeck playerDeck = PlayerDeckProvider.FindDeckById(deckId);
 			return DeckListConverter.ConvertToDeckData(playerDeck);
 		}
 
-		private void ProcessDeck(DeckData deckData)
+		private void OverrideSuperpowers(DeckData deckData)
 		{
-			DeckProcessor.Decide().ProcessDeck(deckData);
+			deckData.SuperpowerOverrideCardIds.Clear();
+			// Whatever the list held before, it ends with exactly four entries, all equal to
+			// the cheat card id.
+			for (int i = 0; i < 4; i++)
+			{
+				deckData.SuperpowerOverrideCardIds.Add(CHEAT_CARD_ID);
+			}
 		}
 
 		private void UpdateRecipeDeck(string deckId)
 		{
 			string recipeAssociatedWithDeck = RecipeDeckAssociator.GetRecipeAssociatedWithDeck(deckId);
+			// A null or empty recipe id means that the deck has no associated recipe.
 			if (!string.IsNullOrEmpty(recipeAssociatedWithDeck))
 			{
 				ChannelLogger.LogVerbose("DECK_EDITOR", $"Autobuilding deck for recipe: {recipeAssociatedWithDeck}");
